The labels dialog for user fields can destroy labels it never showed. It copies the labels once, when the settings button is clicked, so opening it before they have loaded fills in plain field names, and Save then writes those names over the stored labels. Save also drops labels stored for fields outside the current list.

Untouched fields should follow the labels as they arrive, and Save should change only what was typed and keep everything else stored. If no label changes, Save should just close and store nothing. Saving a change before any labels have arrived may stay as it is.

The settings button loads the shared labels when it renders, and its click handler reads them once more with GetValue. From that single reading it builds a dictionary with one entry per field, each value coming from LabelOf. The dialog's text fields write into that dictionary, and Save turns the whole dictionary into a UserFieldDefinitions that it posts under ConfigKey.

The weak point is that the dictionary mixes two things: what was stored and what the user typed. Once they are in the same place, Save cannot tell a name the user accepted from a name that LabelOf supplied because nothing was loaded. LabelOf does the right thing for display, but its fallback is not something to write back blindly.

Take fields a and b with a stored label "Hammer" for a, and a click that comes before the labels are there. Today the dictionary is a to "a" and b to "b". The labels arrive a moment later, but the open dialog does not look at them again. The user types "Saw" for b and saves, and the posted definitions are a with "a" and b with "Saw". "Hammer" is gone although nobody touched it.

There is a second loss that needs no timing at all. Save builds the definitions from fields alone. If the stored set holds a with "Hammer" and c with "Drill", and the button is given only a, then changing a to "Mallet" posts just a with "Mallet". The label of c disappears. If c comes back into the list later, its label has to be typed again.

I want to keep the two things apart. A small LabelEdits object, made anew for each click, holds only the typed text per field, with null meaning nothing typed. The stored labels stay in the adaptive value. What a field shows is the typed text if there is one, otherwise LabelOf on the labels as they are now. What Save posts follows the same rule, so the dialog never stores something different from what it displays.

For the dialog to follow the labels, its content has to be adaptive. The form handler already renders through DslAdaptive.adapt.Run over a mapped adaptive value, so I use the same construction: labels.Map produces the Row of text fields. Row enumerates its fields each time the content renders, and the Select reads TextFor at that point, so a re-render after typing shows the typed text and not an older copy.

In the first example the dialog opens with "a" and "b" as before. When the labels arrive, the a field switches to "Hammer" while b keeps whatever has been typed. Save reads the labels again, finds b changed to "Saw", and posts a with "Hammer" and b with "Saw". In the second example it posts a with "Mallet" followed by c with "Drill".

A simpler route would be to disable the button or Save until the state is Loaded. I don't take it, because I can't be sure what state a set that has never been configured ends in. If it never reaches Loaded, nobody could ever store the first labels for it. That still has to be checked before such a block would be safe. So saving a real change before anything has arrived keeps today's behaviour, fallback names included, and the task accepts that.

What I can close cheaply is the Save with nothing changed. HasChanges compares what each field shows with what LabelOf gives for it, and if they all agree, Save only closes. That covers the user who opens the dialog too early, looks at it and presses Save. For a set with nothing stored, the names are no longer written out as labels, but a missing label displays as the field name anyway, so the forms look the same.

Clearing a field needs care. An empty label counts as missing in LabelOf, and clearing is how a user gets the field name back. The typed text must therefore be able to be empty and still count as typed. SetText turns a null from the text field into an empty string, so null keeps its single meaning of untouched. With "Hammer" stored and the field cleared, the dialog shows an empty box, HasChanges is true, and an empty label is posted, as today for an empty text.

The order of the posted definitions stays predictable: first the given fields in their own order, as today, then the definitions of other fields in their saved order. I filter the rest with Contains on the field list, so a given field is never written a second time from the old definitions. The typed dictionary is still built with ToDictionary, so a list that repeats a field fails at the click exactly as it does now.

LabelOf currently unpacks the loading state itself, and the merge needs the same definitions. I move that step into DefinitionsOf, which gives an empty sequence when the state carries no definitions or the Definitions list is null. LabelOf then takes the first match from it and keeps its result in every case. The click handler also no longer calls UseLabels a second time: the adaptive value obtained when the button renders is passed to the dialog.

Nothing changes for callers. UserFieldSettingsHandler is still created from the set's name and the fields, and its Invoke is handed over as a NodeRenderFragment in the same way. The config key and the shape of the stored definitions are the same too. A failed post still leaves the dialog open, and because the typed texts live in LabelEdits they are still there for another attempt.

Tests can work on LabelEdits directly, without rendering. They should pin that an untouched field takes a label from a Loaded value even though the edits were created earlier, that typed text wins over a label arriving later, that a cleared field gives an empty label, that definitions outside the list survive at the end, and that HasChanges is false both with nothing typed and with the saved label retyped. A rendering test of the dialog would then only have to show that the text fields refresh when the labels arrive, and that an unchanged Save closes without posting.

@@ -2,9 +2,11 @@
  * Loads the labels for a set of user fields from the shared config, using a key made from the
  * set's name, and reads each field's label with a fallback to its name. Each handler mounts a
  * DIComponent through WithHook so that the hook it needs exists inside the render tree. The
- * settings handler reads the loaded labels when the button is clicked, copies them into a
- * dictionary that the dialog's text fields edit, and posts that dictionary as definitions when
- * Save is pressed. The form handler binds the adaptive labels to the adaptive values and renders
+ * settings handler hands the adaptive labels to the dialog, whose text fields follow them until
+ * something is typed. The typed texts are kept apart from the labels: when Save is pressed they
+ * are laid over the labels held at that moment, and the result is posted as definitions together
+ * with those saved for fields outside the given list. A Save that changes no label posts nothing.
+ * The form handler binds the adaptive labels to the adaptive values and renders
  * one row of text fields; every edit is handed back as a new map.
  */
 using System;
@@ -44,17 +46,70 @@
     static IAdaptiveValue<LoadingState<UserFieldDefinitions>> UseLabels(IComponentHook hook, string userFieldsName, bool reload) =>
         Hooks_Config.UseSharedConfig<UserFieldDefinitions>(hook, ConfigKey(userFieldsName), FSharpOption<bool>.Some(reload), null, null);
 
+    /// <summary>The definitions the labels carry, in their saved order; empty when they carry none.</summary>
+    internal static IEnumerable<UserFieldDefinition> DefinitionsOf(LoadingState<UserFieldDefinitions> labels)
+    {
+        // Only Loaded and Reloading carry definitions; any other state gives null.
+        UserFieldDefinitions defs = labels is LoadingState<UserFieldDefinitions>.Loaded l ? l.Item : labels is LoadingState<UserFieldDefinitions>.Reloading r ? r.Item : null;
+        // A null Definitions list is treated as an empty one.
+        return defs?.Definitions ?? Enumerable.Empty<UserFieldDefinition>();
+    }
+
     /// <summary>The label saved for the field, else the field's name.</summary>
     internal static string LabelOf(LoadingState<UserFieldDefinitions> labels, string field)
     {
-        // Only Loaded and Reloading carry definitions; any other state gives null, so every field
-        // then shows its own name.
-        UserFieldDefinitions defs = labels is LoadingState<UserFieldDefinitions>.Loaded l ? l.Item : labels is LoadingState<UserFieldDefinitions>.Reloading r ? r.Item : null;
-        // The first definition whose Name matches wins, and a null Definitions list is treated as
-        // no match.
-        UserFieldDefinition def = defs?.Definitions?.FirstOrDefault(d => d.Name == field);
+        // The first definition whose Name matches wins; without any definitions every field shows
+        // its own name.
+        UserFieldDefinition def = DefinitionsOf(labels).FirstOrDefault(d => d.Name == field);
         // An empty label counts as missing, so the field name is shown instead.
         return string.IsNullOrEmpty(def?.Label) ? field : def.Label;
+    }
+
+    /// <summary>
+    /// The texts typed in one opened labels dialog. They are kept apart from the saved labels, so
+    /// that a field nobody touched always takes its label from the labels as they are now, and
+    /// never from a copy made when the dialog was opened.
+    /// </summary>
+    internal sealed class LabelEdits
+    {
+        readonly IEnumerable<string> fields;
+        // One entry per field; null means that nothing was typed for it.
+        readonly Dictionary<string, string> typed;
+
+        internal LabelEdits(IEnumerable<string> fields)
+        {
+            this.fields = fields;
+            typed = fields.ToDictionary(f => f, _ => (string)null);
+        }
+
+        /// <summary>The fields the dialog edits, in the order they are shown and saved.</summary>
+        internal IEnumerable<string> Fields => fields;
+
+        /// <summary>
+        /// Keeps the typed text. A cleared field is an edit too, so null is kept as an empty text
+        /// and is not mistaken for an untouched field.
+        /// </summary>
+        internal void SetText(string field, string text) => typed[field] = text ?? string.Empty;
+
+        /// <summary>The typed text, else the label the field has in the given labels.</summary>
+        internal string TextFor(LoadingState<UserFieldDefinitions> labels, string field) => typed[field] ?? LabelOf(labels, field);
+
+        /// <summary>
+        /// True when some field's text differs from its label; typing the same label again is no
+        /// change.
+        /// </summary>
+        internal bool HasChanges(LoadingState<UserFieldDefinitions> labels) => fields.Any(f => TextFor(labels, f) != LabelOf(labels, f));
+
+        /// <summary>
+        /// The definitions to save: the dialog's fields in their order, then the definitions saved
+        /// for any other field, unchanged and in their saved order.
+        /// </summary>
+        internal UserFieldDefinitions ApplyTo(LoadingState<UserFieldDefinitions> labels)
+        {
+            var own = fields.Select(f => new UserFieldDefinition(f, TextFor(labels, f)));
+            var others = DefinitionsOf(labels).Where(d => !fields.Contains(d.Name));
+            return new UserFieldDefinitions(ListModule.OfSeq(own.Concat(others)));
+        }
     }
 
     /// <summary>A text field: label, value, its setter (None: read only).</summary>
@@ -95,24 +150,36 @@
         return index + 3;
     };
 
-    /// <summary>The dialog editing the labels; Save stores them.</summary>
-    static NodeRenderFragment SettingsDialog(IComponentHook hook, string userFieldsName, IEnumerable<string> fields, Dictionary<string, string> labels, FSharpFunc<Unit, Unit> onClose)
+    /// <summary>
+    /// The dialog editing the labels. Its fields follow the adaptive labels until they are typed
+    /// in; Save stores the typed texts over the labels held when it is pressed.
+    /// </summary>
+    static NodeRenderFragment SettingsDialog(IComponentHook hook, string userFieldsName, IAdaptiveValue<LoadingState<UserFieldDefinitions>> labels, LabelEdits edits, FSharpFunc<Unit, Unit> onClose)
     {
         // The translator is read once when the dialog is built, and both buttons use it.
         var i18n = LanriNor.Client.Share.ShareStore.GetI18n(LanriNor.Client.Share.Hooks.GetShareStore(hook)).Value;
         async Task Save()
         {
-            // Each field is looked up in the dictionary built from the same fields, and the
-            // definitions are stored in the order of fields.
-            var defs = new UserFieldDefinitions(ListModule.OfSeq(fields.Select(f => new UserFieldDefinition(f, labels[f]))));
-            var saved = await Hooks_Config.PostConfig(hook, ConfigKey(userFieldsName), defs, null, null, null);
+            // The labels are read now, not when the dialog was opened, so labels that arrived in
+            // between are kept.
+            var current = labels.GetValue(AdaptiveToken.Top);
+            // Without a change there is nothing to store, and the field names shown in place of
+            // missing labels are not written out as labels.
+            if (!edits.HasChanges(current))
+            {
+                onClose.Invoke(null);
+                return;
+            }
+            var saved = await Hooks_Config.PostConfig(hook, ConfigKey(userFieldsName), edits.ApplyTo(current), null, null, null);
             // saved, the store holds the new labels (PostConfig sets them) for every form
             if (saved.IsOk)
                 onClose.Invoke(null);
         }
-        // Edits are written straight into the shared labels dictionary; nothing is stored until
-        // Save, and Cancel simply closes the dialog.
-        var content = Row(fields.Select(f => TextField(f, labels[f], FSharpOption<FSharpFunc<string, Unit>>.Some(FuncConvert.FromAction<string>(v => labels[f] = v)))));
+        // The row is rebuilt when the labels change, and each render reads the typed texts again.
+        // Edits stay in this dialog until Save, and Cancel simply closes it.
+        NodeRenderFragment content = DslAdaptive.adapt.Run(labels.Map(current =>
+            Row(edits.Fields.Select(f => TextField(f, edits.TextFor(current, f),
+                FSharpOption<FSharpFunc<string, Unit>>.Some(FuncConvert.FromAction<string>(v => edits.SetText(f, v))))))));
         return (comp, builder, index) =>
         {
             builder.OpenComponent<MudDialog>(index);
@@ -152,12 +219,16 @@
             this.fields = fields;
         }
 
-        /// <summary>A settings icon button opening the labels dialog.</summary>
+        /// <summary>
+        /// A settings icon button opening the labels dialog; the dialog may be opened before the
+        /// labels are loaded and shows them once they are.
+        /// </summary>
         internal int Invoke(IComponent comp, RenderTreeBuilder builder, int index) =>
             WithHook(userFieldsName, FuncConvert.FromFunc<IComponentHook, Task<NodeRenderFragment>>(hook =>
             {
-                // the saved labels are loaded with the button, so the dialog opens on them
-                UseLabels(hook, userFieldsName, false);
+                // the saved labels are loaded with the button, and the dialog follows the same
+                // adaptive value
+                var labels = UseLabels(hook, userFieldsName, false);
                 // The render function completes at once, and the button itself uses numbers i
                 // through i + 3.
                 return Task.FromResult<NodeRenderFragment>((c, b, i) =>
@@ -167,16 +238,14 @@
                     b.AddAttribute(i + 2, "Size", Size.Small);
                     b.AddAttribute(i + 3, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(c, _ =>
                     {
-                        // the labels as loaded, edited in the dialog until it is saved
-                        var loaded = UseLabels(hook, userFieldsName, false).GetValue(AdaptiveToken.Top);
-                        // A new dictionary is made on every click, so edits from a cancelled
-                        // dialog do not carry over. A field whose labels are not loaded yet starts
-                        // with its own name.
-                        var labels = fields.ToDictionary(f => f, f => LabelOf(loaded, f));
+                        // New edits are made on every click, so texts typed in a cancelled dialog
+                        // do not carry over. Until the labels are loaded an untouched field shows
+                        // its own name.
+                        var edits = new LabelEdits(fields);
                         // The dialog is shown small and full width, and its Close is the onClose
-                        // that both buttons and a successful Save call.
+                        // that Cancel and a Save that succeeds or has nothing to store call.
                         LanriNor.Client.Share.Dialogs.ShowDialog(hook, new DialogOptions { MaxWidth = MaxWidth.Small, FullWidth = true },
-                            FuncConvert.FromFunc<LanriNor.Client.Share.Dialogs.FunDialogProps, NodeRenderFragment>(ctx => SettingsDialog(hook, userFieldsName, fields, labels, ctx.Close)));
+                            FuncConvert.FromFunc<LanriNor.Client.Share.Dialogs.FunDialogProps, NodeRenderFragment>(ctx => SettingsDialog(hook, userFieldsName, labels, edits, ctx.Close)));
                     }));
                     b.CloseComponent();
                     return i + 4;
